Most methods of the EC key provider do nothing but hand their arguments to the wrapped EC object, yet each is written as a full block. They look just like the two methods that really manage state, so those are easy to miss. The step that swaps in a fresh EC object is also written out twice, with its reason given only once, and one method is indented differently from the rest. Make plain forwarding recognisable at a glance and state the swap once. Signatures, results and exceptions must stay the same for every caller.

The class is a thin adapter over an EccAlgorithm held in the _ecc field. Nine of its public methods are one call on that field: ResetKeyState, GetKeyHandle, SetSignatureOutputFormat, EncryptKeyData, VerifyKeyData, WrapKey, UnwrapKey, DeriveKeyMaterial and AgreeSharedSecret. Each spends a brace pair and, in all but two cases, a return statement on saying nothing more than that the call is passed on.

The other two methods are different in kind. SetKeyHandle throws away the current EC object before it imports a key, and GetKeyHandleAt throws it away when the requested size differs from the current one. These are the only places among the methods where the field itself is reassigned, and that is the one thing a reader of this class has to understand. Today they have the same visual shape as the forwarders, so the reader has to go through every body to find out which ones matter.

The replacement is also a small piece of duplication. Both methods assign a new EccAlgorithm to _ecc, but only SetKeyHandle explains that this keeps an earlier key from surviving. In GetKeyHandleAt the comment speaks of setting the curve size before the export, and the assignment under the condition is left for the reader to work out. Giving the step a name, RenewInstance, lets the explanation sit in one place and cover both uses.

For the forwarders I choose expression bodies. The arrow says that the method is its call, and the block bodies that remain then mark the methods that do more. The two that return nothing, ResetKeyState and SetSignatureOutputFormat, can take this form as well, because a void method may have any call as its expression. I do not want a generic forwarding helper or a delegate-taking wrapper, since that would put an extra layer between the method name and the EC call and make the file harder to read.

I also consider folding the two stateful methods together, for example through a helper that both replaces the object and configures it. They do not share enough for that: one always replaces and then imports, the other replaces only on a size mismatch and then sets the size and exports. The common part is exactly the assignment, so the helper does only that. The condition stays in GetKeyHandleAt, where bitSize is known.

Another tempting simplification is to skip SetCurveSize when the size already matches, or to renew the object every time and lose the condition. Either would alter behaviour. The first relies on SetCurveSize doing nothing for an equal value, which would have to be checked in EccAlgorithm. The second would drop an object that is kept today, probably along with a key it already holds. Neither is needed for readability, so I leave that sequence as it is.

Take GetKeyHandleAt with 256 while the current object reports 384. Today the comparison is true, _ecc gets a new EccAlgorithm, the size is set to 256 and ExportParameters(true) supplies the result. With the helper the comparison is still true, RenewInstance performs the same assignment, and the same two calls follow. With 384 on that same object the comparison is false in both forms, the object is kept, SetCurveSize(384) still runs, and the export comes from the existing object.

A forwarder is simpler still. If VerifyHash returns false for a given hash and signature, VerifyKeyData returns false through the return statement today and through the arrow afterwards. An exception thrown by the EC object passes straight through in both forms, as nothing here catches anything. In SetKeyHandle the field is replaced before ImportParameters is called, and that order is kept, so a failing import leaves the provider holding the fresh object just as it does now.

No caller needs to follow. CryptoProvider creates a WrappedCipher through its parameterless constructor and calls GetKeyHandleAt with a curve size, and both stay as they are. All public names, parameter lists and return types are untouched, so the ICryptoKeyProvider contract is still met, and the helper is private. AgreeSharedSecret is indented with spaces while its neighbours use tabs; since its body is rewritten anyway, I bring it in line. The one thing to confirm is that the project's language level is at least C# 6, which expression-bodied methods require; that is probably so.

For tests, the behaviour worth pinning is around the replacement, as that is where a slip would do harm. One case should generate a key at one size, ask for another size and check that the second result belongs to the new size. Another should import a key over an existing one and check that GetKeyHandle gives back the imported one. A sign and verify round trip, plus one EdDSA round trip with the same preHashed and context values on both sides, would catch a swapped argument in the forwarders. All of these should pass both before and after the change, which is the point of it.

@@ -13,24 +13,29 @@
 		/// <param name="key">the key parameters to load
 		/// into the EC instance.</param>
 		public void SetKeyHandle(CurveNames key) {
-			// A fresh instance ensures no earlier key survives an import.
-			_ecc = new EccAlgorithm();
+			RenewInstance();
 			_ecc.ImportParameters(key);
 		}
 		
 		/// <summary>
 		/// Resets the EC key parameters.
 		/// </summary>
-		public void ResetKeyState() {
+		public void ResetKeyState() =>
 			_ecc.GetParameters().Clear();
-		}
 
 		/// <summary>
 		/// Retrieves the key.
 		/// </summary>
 		/// <returns></returns>
-		public CurveNames GetKeyHandle() {
-			return _ecc.GetParameters();
+		public CurveNames GetKeyHandle() =>
+			_ecc.GetParameters();
+
+		/// <summary>
+		/// Swaps in a fresh EC instance, which ensures that no
+		/// earlier key survives an import or a change of curve size.
+		/// </summary>
+		private void RenewInstance() {
+			_ecc = new EccAlgorithm();
 		}
 
 		/// <summary>
@@ -40,7 +45,7 @@
 		public CurveNames GetKeyHandleAt(int bitSize) {
 			// The curve size must be set before the export that generates the key.
 			if (_ecc.GetCurveSize() != bitSize) {
-				_ecc = new EccAlgorithm();
+				RenewInstance();
 			}
 			_ecc.SetCurveSize(bitSize);
 			return _ecc.ExportParameters(true);
@@ -49,17 +54,15 @@
 		/// <summary>
 		/// Sets the signature format.
 		/// </summary><param name="format">the format to use.</param>
-		public void SetSignatureOutputFormat(int format) {
+		public void SetSignatureOutputFormat(int format) =>
 			_ecc.SetSignatureFormat(format);
-		}
 		
 		/// <summary>
 		/// Signs the hash
 		/// </summary><param name="hash">the hash to sign.</param>
 		/// <returns>The signed data</returns>
-		public byte[] EncryptKeyData(byte[] hash) {
-			return _ecc.SignHash(hash);
-		}
+		public byte[] EncryptKeyData(byte[] hash) =>
+			_ecc.SignHash(hash);
 
 		/// <summary>
 		/// Verifies the specified signature.
@@ -67,30 +70,25 @@
 		/// <param name="signature">The signature to verify</param>
 		/// <returns>Returns whether the hash and signature combo
 		/// match.</returns>
-		public bool VerifyKeyData(byte[] hash, byte[] signature) {
-			return _ecc.VerifyHash(hash, signature);
-		}
+		public bool VerifyKeyData(byte[] hash, byte[] signature) =>
+			_ecc.VerifyHash(hash, signature);
 
 		/// <summary>
 		/// Signs a message with EdDSA.
 		/// </summary>
-		public byte[] WrapKey(byte[] message, bool preHashed, byte[] context) {
-			return _ecc.EddsaSign(message, preHashed, context);
-		}
+		public byte[] WrapKey(byte[] message, bool preHashed, byte[] context) =>
+			_ecc.EddsaSign(message, preHashed, context);
 
 		/// <summary>
 		/// Verifies an EdDSA signature.
 		/// </summary>
-		public bool UnwrapKey(byte[] message, byte[] signature, bool preHashed, byte[] context) {
-			return _ecc.EddsaVerify(message, signature, preHashed, context);
-		}
+		public bool UnwrapKey(byte[] message, byte[] signature, bool preHashed, byte[] context) =>
+			_ecc.EddsaVerify(message, signature, preHashed, context);
 
-		public byte[] DeriveKeyMaterial(CurveNames publicKey, int keyBits, byte[] sharedInfo, byte[] partyUInfo, byte[] partyVInfo) {
-			return _ecc.DeriveKeyMaterial(publicKey, keyBits, sharedInfo, partyUInfo, partyVInfo);
-		}
+		public byte[] DeriveKeyMaterial(CurveNames publicKey, int keyBits, byte[] sharedInfo, byte[] partyUInfo, byte[] partyVInfo) =>
+			_ecc.DeriveKeyMaterial(publicKey, keyBits, sharedInfo, partyUInfo, partyVInfo);
 
-        public byte[] AgreeSharedSecret(CurveNames publicKey, string hashAlg, byte[] algorithmId, byte[] partyUInfo, byte[] partyVInfo, byte[] suppPubInfo, byte[] suppPrivInfo) {
-            return _ecc.DeriveKeyConcatenation(publicKey, hashAlg, algorithmId, partyUInfo, partyVInfo, suppPubInfo, suppPrivInfo);
-        }
+		public byte[] AgreeSharedSecret(CurveNames publicKey, string hashAlg, byte[] algorithmId, byte[] partyUInfo, byte[] partyVInfo, byte[] suppPubInfo, byte[] suppPrivInfo) =>
+			_ecc.DeriveKeyConcatenation(publicKey, hashAlg, algorithmId, partyUInfo, partyVInfo, suppPubInfo, suppPrivInfo);
 	} //end of class 
 } //end of namespace
